The lists that return every setup of one type cover all shops, but they mix the shops' rows together. When two shops use the same type code and combination, their posts alternate, so neither shop's combination reads as one block. Each shop's combination should stay together within its type code. Lists limited to one shop must keep their present order, and no list may gain or lose rows.

The shared `Order` clause sorts by `Type`, `TypeCode`, `CombinationType`, `Combination` and `Id`. Its summary promises that the rows of one combination stay together ahead of the next within a type code. That holds only while all rows come from one shop. `ByType` filters on `Type` alone, and its own comment says every setup of the type in every shop is returned. The shop never takes part in the sort, so in that result two shops' combinations with the same name are treated as one and merged.

Take type code A with 组合1 covering posts P1 and P2. Shop S1 holds them as Ids 1 and 2, and shop S2 as Ids 3 and 4. Today `ByType` sorts both P1 rows first and then both P2 rows, with `Id` breaking the ties, so the Ids come back as 1, 3, 2, 4. Anyone reading down the list for one combination crosses from S1 to S2 and back. With `ShopCode` placed after `TypeCode`, the same rows come back as 1, 2, 3, 4: the whole of S1's combination, then the whole of S2's.

The position of the new key matters. Putting `ShopCode` last, just before `Id`, would still give 1, 3, 2, 4, because the post would decide first. Putting it at the very front would separate the shops too, but it would break up the type codes, which today come out as contiguous blocks. Directly after `TypeCode` keeps those blocks and splits them by shop before any combination is compared. I also considered a separate clause just for `ByType`, but two nearly equal orderings would have to be kept in step for no gain. Where a query is limited to one shop, `ShopCode` is the same on every row, so the extra key decides nothing: S1's rows alone come back as 1, 2 under either clause.

Only the sequence changes. The condition in `ByType` stays as it is, so the same rows are returned, including disabled ones. Rows with no shop code, if there are any, form a group of their own within the type code; whether it comes first or last depends on the database. The program loads whole-type lists for practical operation, cash and service, and those probably all go through `ByType`. It still has to be checked that nothing there relies on equal posts of different shops being adjacent. The opening comment describes the shared order as type, code and combination, so it needs to mention the shop as well.

A test should store the four rows above and pin the Id sequence 1, 2, 3, 4 for a whole-type list. A second type code used by both shops should show that all rows of the first code still precede the second. A list for one shop, with two combinations in it, should keep the sequence it has today.

@@ -4,7 +4,7 @@
  * and service deletes take a type code and run locally. Practical operation and cash setups can be
  * replaced on the server and locally through SelaEmployeeJobInFoDAL.ClearWithServer. The
  * service-category lists and the list save for EmployeeJobPerformanceSetup are passed on to
- * EmployeePerformanceRoyaltySetupDAL. The remaining queries share one order by type, code and
+ * EmployeePerformanceRoyaltySetupDAL. The remaining queries share one order by type, code, shop and
  * combination.
  */
 using System.Collections.Generic;
@@ -18,10 +18,12 @@
     public class SelaEmployeeJobPerformanceSetupDAL : DALBase
     {
         /// <summary>
-        /// Sorting by combination type before combination keeps the rows of one combination
-        /// together ahead of the next within a type code. Id breaks ties.
+        /// Sorting by shop, then by combination type before combination, keeps the rows of one
+        /// shop's combination together ahead of the next within a type code. The shop has to come
+        /// before the combination type, or lists over every shop would mix the posts of equally
+        /// named combinations. In a list of a single shop it decides nothing. Id breaks ties.
         /// </summary>
-        private const string Order = " order by x.Type, x.TypeCode, x.CombinationType, x.Combination, x.Id";
+        private const string Order = " order by x.Type, x.TypeCode, x.ShopCode, x.CombinationType, x.Combination, x.Id";
 
         public void TruncateTabel(string TypeCode)
         {
@@ -149,7 +151,8 @@
         private IList<SelaEmployeeJobPerformanceSetup> ByType(string type)
         {
             // There is no Enabled condition here, unlike the assignment DAL's ByType, so every
-            // setup of the type in every shop is returned.
+            // setup of the type in every shop is returned. Order keeps the shops apart within
+            // each type code.
             return Query<SelaEmployeeJobPerformanceSetup>("from SelaEmployeeJobPerformanceSetup x where x.Type = :type" + Order, "type", type);
         }
     }
